The registry reader always goes through the process's own registry view. When the service runs as a 32-bit process on 64-bit Windows, every read under HKEY_LOCAL_MACHINE\SOFTWARE is silently redirected to the 32-bit view. Values that only 64-bit software writes then come back as the caller's default, with no way to reach them. Callers need a way to pick the 32-bit or the 64-bit view for a read, whatever the process bitness. Every existing call must behave exactly as it does today.

Today `GetRegistryKey` splits `regPath` at the first backslash. It picks one of the static roots on `Microsoft.Win32.Registry` from the text before the backslash and calls `OpenSubKey` on the rest. Those static roots always use the view that matches the process. In a 32-bit process on 64-bit Windows, `Registry.LocalMachine.OpenSubKey("SOFTWARE\\App")` is therefore redirected under WOW6432Node. If the key exists only in the 64-bit hive, `OpenSubKey` returns null. The following `regkey.GetValue` throws, and the catch hands back `def`. The caller cannot tell a missing value from a value that sits in the other view, and cannot ask for the other view.

The framework already has the tool for this. `Microsoft.Win32.RegistryKey.OpenBaseKey(RegistryHive, RegistryView)` opens a root in an explicit view. With `RegistryView.Default` it behaves like the static `Registry.*` fields. So I keep the root selection, but the switch now chooses a `RegistryHive` instead of an already opened key. After the switch a single line opens the base key in the requested view and then the subkey. The switch stays as readable as before, and the view is applied in one place rather than repeated six times.

I considered a boolean like "use64Bit", but that cannot express "force the 32-bit view from a 64-bit process". That direction is just as real when a 64-bit build reads settings written by a 32-bit installer. Taking the framework's own `RegistryView` enum covers both directions plus the default without inventing a new type. The file already writes every registry type fully qualified, so I write `Microsoft.Win32.RegistryView` and `Microsoft.Win32.RegistryHive` the same way and add no using directive.

The existing three-argument signature must keep compiling and returning the same results for anyone who calls it. It becomes a one-line forwarder to a new overload that passes `Microsoft.Win32.RegistryView.Default`. All the logic moves into that overload, including the backslash split that sits before the try. A path with no backslash therefore still throws from `Substring`, exactly as now, rather than falling back to `def`. That comment remains accurate, so I leave it alone.

The root mapping stays the same. "HKEY_LOCAL_MACHINE" and anything unrecognised map to `RegistryHive.LocalMachine`. Both "HKEY_CLASS_ROOT" and "HKEY_CLASSES_ROOT" map to `RegistryHive.ClassesRoot`. "HKEY_CURRENT_USER", "HKEY_USERS" and "HKEY_CURRENT_CONFIG" map to their hives. Because `regkey` is now assigned once after the switch, the compiler still sees it definitely assigned. Every switch branch, including default, assigns `hive`.

Edge cases. `OpenBaseKey` sits inside the try. An out-of-range view value cast from an integer, or a platform that rejects the call, therefore ends in `def` like any other read failure, and does not escape to the caller. On 32-bit Windows, a 64-bit view request is documented to fall back to the 32-bit view, so `Registry64` there reads the only view that exists. For HKEY_USERS and HKEY_CURRENT_CONFIG the view makes little difference, but passing it through is harmless. The null-subkey and null-value behaviour still comes from `OpenSubKey` and `GetValue`, and the multi-string handling after them is untouched. The comment about nulls stays true, and I extend it to say that a key present only in the other view also counts as missing.

A worked example: a 32-bit process asks for ("HKEY_LOCAL_MACHINE\SOFTWARE\App", "InstallDir", "none"), and the key exists only in the 64-bit hive. Under the present lines, the open is redirected, returns null, and the call yields "none". With the new overload and `RegistryView.Registry64`, the base key is opened in the 64-bit view, `OpenSubKey` finds SOFTWARE\App, and the call returns the stored path. The same three-argument call still yields "none", because it forwards `Default`. Asking for ("HKEY_CURRENT_USER\Software\App", "Names", "x") with a two-entry multi-string value still gives the first entry in every view.

The file header describes the behaviour in prose, so it needs a sentence saying that an overload accepts a view and that the original signature uses the default view. The XML doc on the new overload gets a `view` parameter line, in the file's existing style.

A test should pin several things down. The three-argument call and the four-argument call with `Default` agree for the same inputs. An invalid view value returns `def` instead of throwing. A path without a backslash still throws. On a 64-bit machine, a value written only under the 64-bit HKEY_LOCAL_MACHINE\SOFTWARE is readable with `Registry64` from a 32-bit test host, and with `Registry32` it yields the default.

@@ -4,6 +4,8 @@
  * names fall back to HKEY_LOCAL_MACHINE. A multi-string value yields its first entry and any other
  * value its ToString text. If the key or value is missing, or reading fails in the try block, the
  * caller's default is returned.
+ * An overload takes a RegistryView so a caller can force the 32-bit or 64-bit registry view
+ * regardless of process bitness; the original signature reads with the default view.
  */
 using System;
 
@@ -20,6 +22,19 @@
         /// <returns></returns>
         public static string GetRegistryKey(string regPath, string regKey, string def)
         {
+            return GetRegistryKey(regPath, regKey, def, Microsoft.Win32.RegistryView.Default);
+        }
+
+        /// <summary>
+        /// 注册表地址，注册表键，默认值，注册表视图（32 位 / 64 位）
+        /// </summary>
+        /// <param name="regPath"></param>
+        /// <param name="regKey"></param>
+        /// <param name="def"></param>
+        /// <param name="view">Registry32 / Registry64 force a view; Default uses the process view.</param>
+        /// <returns></returns>
+        public static string GetRegistryKey(string regPath, string regKey, string def, Microsoft.Win32.RegistryView view)
+        {
             // The path must contain a backslash. "HKEY_CURRENT_USER\Software\App" splits into
             // "HKEY_CURRENT_USER" and "Software\App". This split runs before the try, so it is not
             // covered by the default fallback.
@@ -27,33 +42,36 @@
             string regSon = regPath.Substring(regPath.IndexOf('\\') + 1);
             try
             {
-                Microsoft.Win32.RegistryKey regkey;
+                Microsoft.Win32.RegistryHive hive;
 
                 switch (regParent)
                 {
                     case "HKEY_LOCAL_MACHINE":
-                        regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@regSon);
+                        hive = Microsoft.Win32.RegistryHive.LocalMachine;
                         break;
                     case "HKEY_CLASS_ROOT":
                     case "HKEY_CLASSES_ROOT":
-                        regkey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@regSon);
+                        hive = Microsoft.Win32.RegistryHive.ClassesRoot;
                         break;
                     case "HKEY_CURRENT_USER":
-                        regkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@regSon);
+                        hive = Microsoft.Win32.RegistryHive.CurrentUser;
                         break;
                     case "HKEY_USERS":
-                        regkey = Microsoft.Win32.Registry.Users.OpenSubKey(@regSon);
+                        hive = Microsoft.Win32.RegistryHive.Users;
                         break;
                     case "HKEY_CURRENT_CONFIG":
-                        regkey = Microsoft.Win32.Registry.CurrentConfig.OpenSubKey(@regSon);
+                        hive = Microsoft.Win32.RegistryHive.CurrentConfig;
                         break;
                     default:
-                        regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@regSon);
+                        hive = Microsoft.Win32.RegistryHive.LocalMachine;
                         break;
                 }
-                // OpenSubKey returns null for a missing subkey and GetValue returns null for a
-                // missing value. Either way the next dereference throws, and the catch returns
-                // def.
+                // The base key is opened in the requested view; an invalid view throws here and
+                // also ends in the default value.
+                Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view).OpenSubKey(@regSon);
+                // OpenSubKey returns null for a missing subkey (including one that exists only in
+                // the other view) and GetValue returns null for a missing value. Either way the
+                // next dereference throws, and the catch returns def.
                 object tmp = regkey.GetValue(regKey);
                 switch (tmp.GetType().FullName)
                 {
